The wrapper's round-trip tests are thin in several places. The full round trip runs only under German formatting, so a reader that breaks under another culture, such as one with different casing rules, goes unnoticed. Nothing checks that a loaded wrapper saved again reads back unchanged, or that empty lists survive a save. Reading status by name or number is tried for only two values, resolution names for one, and only a missing hash is shown to make loading fail. Coverage is wanted for all of these, since saved project files depend on this format.

The test class checks how the clash-list wrapper is written and read back as XML. The main case builds two fully populated clashes, two name lists and merge settings, saves them under a de-DE thread culture, and reads them back. A second case parses hand-written XML in the older layout, and a third covers damaged input. The culture choice in the main case is sound, because a comma decimal separator breaks any code that formats or parses numbers with culture rules. It is still only one culture. I want the same round trip to run under several.

de-DE catches separator mistakes but not casing mistakes. Status and resolution are stored as names, and the older-file case shows that 'aCtIvE' reads as Active, so the reader does some case-insensitive work. Under tr-TR, culture-sensitive lowering turns a capital I into a dotless i. That could break a name such as Ignored. fr-FR has a comma decimal separator and a different group separator. en-US and the invariant culture, the empty name, are controls that should always pass. I will make the main case an xUnit Theory over these five culture names. CultureInfo accepts the empty string as the invariant culture, and the existing finally block already restores the thread culture, so every row cleans up after itself. xUnit builds a new class instance for each row. The constructor therefore creates a fresh project each time, and the closing Single check on the project store stays valid for every row.

The comparison loop in that case lists fifteen fields twice, once for the expected clash and once for the actual one, and then compares the coordinate arrays. I want the same comparison in a new case, so I will move it into two helpers. Fields returns the fifteen values in the order the loop uses now. AssertSameContent compares two wrappers: the clash count, then each clash's fields and coordinates, then List1, List2 and both merge settings. The main case keeps its explicit count check and its literal checks of the lists and merge values, and replaces only the loop with the helper. No check gets weaker. The helper compares against the wrapper that was saved, which holds the same values as the literals.

The first new case saves a loaded wrapper again and reads it a second time. A reader can fill an object in a way that the writer then writes differently, for example by leaving a field in a form that only the first write understands. A single round trip would not catch that. The case saves, loads, saves the loaded copy with a new Serializer, loads again, and compares the original wrapper with the final copy. It uses different values from the main case: List2 gets two names and MergeDistance is 0.125. I add the two names to List2 with Add, because Add is the only List2 method the file already uses. I do not assume AddRange exists on it.

The second new case saves a wrapper whose clash list and name lists are empty. The older-file case already covers a null clash list, but not a saved empty one. MergeDistance is set to 0 so the result differs from the reading default of 1. A reader that skips an element with no children and keeps its default would then fail. IsMergeDistanceChecked is set to true explicitly rather than relying on the constructor's default. The case expects the clash list, List1 and List2 to read back empty. I expect List2 to come back as an empty list, like List1, but that is an inference about the reader and has to be confirmed.

For status, the older-file case shows two things: case does not matter for names, and '2' reads as Old. I want every member of ClashStatus covered, so the case reads the values with Enum.GetValues. For each status it writes three Clash elements with Required: the lower-case name, the upper-case name and the number. The number comes from Convert.ToInt64 formatted with the invariant culture, which works whatever the enum's underlying type is. The expected sequence repeats each status three times in document order. For ClashStatus.Old, for example, the three texts are 'old', 'OLD' and '2', and all three must read as Old. That is consistent with what the file already shows for '2'. I use ToLowerInvariant and ToUpperInvariant so the test itself does not depend on the thread culture.

Resolution gets a similar case, with exact names only. The file shows 'Approved' read correctly but says nothing about case or numbers for resolution, and I do not want to assert behaviour I cannot ground. Each clash carries status='Active', which the older-file case already shows to be readable. These clashes sit inside an Intersections element, the layout the damaged-file case uses, so this case also covers that layout. The older-file case covers clashes placed directly under the root.

The damaged-file case removes only hash. The doc comment on Required says these are the attributes a clash needs for reading. I want that claim checked for each attribute, so I add a Theory with one row for each of the twelve names in Required: id, groupa, groupb, priority, hash, clashtype, and the six coordinate names viewpX to lookatZ.

Each row splits Required on single spaces. That split is safe because no value in the constant contains a space and the two concatenated parts join with exactly one space. The row then keeps every token that does not start with the attribute name followed by '='. Matching on name plus '=' matters: matching only viewp would also drop viewpY and viewpZ, and the check would be less precise.

The row first asserts that the name appears among the tokens. Without that, a misspelled InlineData name would leave the XML whole. That row would then fail without saying why. As a positive control, the same XML with the full Required is loaded and must give exactly one clash. The exception in the other rows therefore comes from the missing attribute and not from something else in the XML.

For example, the row for lookatZ keeps the first eleven tokens, ending with lookatY='0.5', and loading must throw. The control with all twelve tokens must load one clash. The existing hash-only check in the damaged-file case stays as it is.

The reference-write case needs no change. None of the new cases touch the project store except the main round trip, which already calls DoAtProjectLoad. Test parallelization is already turned off for the whole assembly, so the culture changes in the Theory rows cannot leak into other tests running at the same time.

Two comments become wrong and must be corrected. The file header describes the round trip as running under one comma-decimal culture and the exception as tied to one missing attribute. The Required doc comment says only that the damaged-file test removes hash. I will reword both to describe the new coverage. The main case's culture comment will explain the choice of all five cultures.

All new code uses only what the file already uses or the standard library: Enum, Convert, string.Join and string.Concat, LINQ, and the xUnit Theory, InlineData and Assert.Contains with a predicate. No new import is needed.

@@ -2,9 +2,11 @@
  * Tests the XML round trip of ObjectIntersectionWrapper, which holds a clash list, two name lists
  * and merge-distance settings. Helpers build a fully populated clash, write a wrapper under a
  * Project root with XmlSerialize, and read it back with XmlDeSerialize or parse hand-written XML.
- * The cases cover a full round trip under a comma-decimal culture, clashes stored directly under
- * the root with status given by name or number, defaults for missing or unreadable values, an
- * exception for a missing required attribute, and writing by reference. Parallel test runs are
+ * The cases cover a full round trip under several cultures, including comma-decimal ones, a second
+ * round trip of a loaded wrapper, empty lists, clashes stored directly under the root with status
+ * given by name or number, every status read by name in either case and by number, every resolution
+ * read by name, defaults for missing or unreadable values, an exception for each missing required
+ * attribute, and writing by reference. Parallel test runs are
  * disabled for the whole assembly because tests share the VdcProject singleton and one changes the
  * thread culture.
  */
@@ -76,19 +78,26 @@
 
         /// <summary>
         /// The attributes a clash needs for reading, reused in hand-written XML; the damaged-file
-        /// test removes hash from it to make reading fail.
+        /// test removes hash from it to make reading fail, and the missing-attribute theory removes
+        /// each attribute in turn.
         /// </summary>
         private const string Required = "id='4' groupa='A' groupb='B' priority='2' hash='A|a|B|b' clashtype='Clearance' " +
             "viewpX='1' viewpY='2' viewpZ='3' lookatX='0.5' lookatY='0.5' lookatZ='0.5'";
 
-        [Fact]
-        public void SavedClashListReadsBackWhole_UnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void SavedClashListReadsBackWhole_UnderAnyCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so values written or read with culture
-            // formatting would not survive; the finally block restores the culture for later
-            // tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as their decimal separator and tr-TR has its own casing
+            // rules for i, so values written or read with culture formatting would not survive;
+            // en-US and the invariant culture ("") are the plain cases. The finally block restores
+            // the culture for later tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ObservableBindingCollection<ObjectIntersection> clashes = new ObservableBindingCollection<ObjectIntersection>
@@ -107,18 +116,8 @@
                 ObjectIntersectionWrapper loaded = Load(Save(wrapper, new Serializer(), false));
 
                 Assert.Equal(2, loaded.ObjectIntersectionList.Count);
-                for (int i = 0; i < clashes.Count; i++)
-                {
-                    ObjectIntersection expected = clashes[i];
-                    ObjectIntersection actual = loaded.ObjectIntersectionList[i];
-                    Assert.Equal(
-                        new object[] { expected.id, expected.groupA, expected.groupB, expected.priority, expected.hash, expected.clashtype, expected.status, expected.Resolution,
-                            expected.Size, expected.Probability, expected.Risk, expected.Comment, expected.diagonalsize, expected.isactualclash, expected.minDist },
-                        new object[] { actual.id, actual.groupA, actual.groupB, actual.priority, actual.hash, actual.clashtype, actual.status, actual.Resolution,
-                            actual.Size, actual.Probability, actual.Risk, actual.Comment, actual.diagonalsize, actual.isactualclash, actual.minDist });
-                    // The points are compared as flat arrays of doubles rather than as objects.
-                    Assert.Equal(Coordinates(expected), Coordinates(actual));
-                }
+                // Every clash field, point and line, both lists and both merge settings must match.
+                AssertSameContent(wrapper, loaded);
                 Assert.Equal(new[] { "Walls", "Floors" }, loaded.List1);
                 Assert.Equal(new[] { "Ducts" }, loaded.List2);
                 Assert.False(loaded.IsMergeDistanceChecked);
@@ -144,6 +143,65 @@
             return new[] { view.x, view.y, view.z, lookAt.x, lookAt.y, lookAt.z }
                 .Concat(clash.lines.SelectMany(l => new[] { l.StartPoint.x, l.StartPoint.y, l.StartPoint.z, l.EndPoint.x, l.EndPoint.y, l.EndPoint.z }))
                 .ToArray();
+        }
+
+        private static object[] Fields(ObjectIntersection clash)
+        {
+            return new object[] { clash.id, clash.groupA, clash.groupB, clash.priority, clash.hash, clash.clashtype, clash.status, clash.Resolution,
+                clash.Size, clash.Probability, clash.Risk, clash.Comment, clash.diagonalsize, clash.isactualclash, clash.minDist };
+        }
+
+        private static void AssertSameContent(ObjectIntersectionWrapper expected, ObjectIntersectionWrapper actual)
+        {
+            Assert.Equal(expected.ObjectIntersectionList.Count, actual.ObjectIntersectionList.Count);
+            for (int i = 0; i < expected.ObjectIntersectionList.Count; i++)
+            {
+                Assert.Equal(Fields(expected.ObjectIntersectionList[i]), Fields(actual.ObjectIntersectionList[i]));
+                // The points are compared as flat arrays of doubles rather than as objects.
+                Assert.Equal(Coordinates(expected.ObjectIntersectionList[i]), Coordinates(actual.ObjectIntersectionList[i]));
+            }
+            Assert.Equal(expected.List1, actual.List1);
+            Assert.Equal(expected.List2, actual.List2);
+            Assert.Equal(expected.IsMergeDistanceChecked, actual.IsMergeDistanceChecked);
+            Assert.Equal(expected.MergeDistance, actual.MergeDistance);
+        }
+
+        [Fact]
+        public void ALoadedWrapperSavedAgain_ReadsBackTheSame()
+        {
+            ObservableBindingCollection<ObjectIntersection> clashes = new ObservableBindingCollection<ObjectIntersection>
+            {
+                Clash(5, "W|w5|D|d5", ClashStatus.New, ClashResolutions.Approved),
+                Clash(6, "W|w6|D|d6", ClashStatus.Old, ClashResolutions.Resolved)
+            };
+            ObjectIntersectionWrapper wrapper = new ObjectIntersectionWrapper(clashes);
+            wrapper.List1.Add("Walls");
+            wrapper.List2.Add("Ducts");
+            wrapper.List2.Add("Pipes");
+            wrapper.IsMergeDistanceChecked = false;
+            wrapper.MergeDistance = 0.125;
+
+            // Whatever the reader fills in must be written again in a form it can read, so two
+            // round trips give the same content as one.
+            ObjectIntersectionWrapper loaded = Load(Save(wrapper, new Serializer(), false));
+            ObjectIntersectionWrapper reloaded = Load(Save(loaded, new Serializer(), false));
+            AssertSameContent(wrapper, reloaded);
+        }
+
+        [Fact]
+        public void EmptyListsReadBackEmpty()
+        {
+            // MergeDistance 0 differs from the default 1, so an empty wrapper still proves the
+            // merge element is read.
+            ObjectIntersectionWrapper wrapper = new ObjectIntersectionWrapper { IsMergeDistanceChecked = true, MergeDistance = 0 };
+
+            ObjectIntersectionWrapper loaded = Load(Save(wrapper, new Serializer(), false));
+
+            Assert.Empty(loaded.ObjectIntersectionList);
+            Assert.Empty(loaded.List1);
+            Assert.Empty(loaded.List2);
+            Assert.True(loaded.IsMergeDistanceChecked);
+            Assert.Equal(0, loaded.MergeDistance);
         }
 
         [Fact]
@@ -179,6 +237,31 @@
         }
 
         [Fact]
+        public void EveryStatusReadsByNameInEitherCaseAndByNumber()
+        {
+            // Each status is written three times, as its name in lower case, in upper case and as
+            // its number, and all three must come back as that status in document order.
+            ClashStatus[] statuses = Enum.GetValues(typeof(ClashStatus)).Cast<ClashStatus>().ToArray();
+            string[] texts = statuses.SelectMany(s => new[] { s.ToString().ToLowerInvariant(), s.ToString().ToUpperInvariant(),
+                Convert.ToInt64(s).ToString(CultureInfo.InvariantCulture) }).ToArray();
+            ObjectIntersectionWrapper loaded = Load(Parse("<ClashList><Intersections>" +
+                string.Concat(texts.Select(t => "<Clash " + Required + " status='" + t + "' />")) + "</Intersections></ClashList>"));
+
+            Assert.Equal(statuses.SelectMany(s => new[] { s, s, s }), loaded.ObjectIntersectionList.Select(c => c.status));
+        }
+
+        [Fact]
+        public void EveryResolutionReadsByName()
+        {
+            // One clash per resolution, named exactly as the enum member, inside Intersections.
+            ClashResolutions[] resolutions = Enum.GetValues(typeof(ClashResolutions)).Cast<ClashResolutions>().ToArray();
+            ObjectIntersectionWrapper loaded = Load(Parse("<ClashList><Intersections>" +
+                string.Concat(resolutions.Select(r => "<Clash " + Required + " status='Active' resolution='" + r + "' />")) + "</Intersections></ClashList>"));
+
+            Assert.Equal(resolutions, loaded.ObjectIntersectionList.Select(c => c.Resolution));
+        }
+
+        [Fact]
         public void DamagedFiles_UnreadableMergeSettingsKeepDefaults_AndAMissingRequiredAttributeThrows()
         {
             // 'maybe' is not a boolean and '1,5m' is not a number, so both settings keep their
@@ -192,6 +275,34 @@
             // any exception type.
             Assert.ThrowsAny<Exception>(() => Load(Parse(
                 "<ClashList><Intersections><Clash " + Required.Replace("hash='A|a|B|b' ", "") + " status='0' /></Intersections></ClashList>")));
+        }
+
+        [Theory]
+        [InlineData("id")]
+        [InlineData("groupa")]
+        [InlineData("groupb")]
+        [InlineData("priority")]
+        [InlineData("hash")]
+        [InlineData("clashtype")]
+        [InlineData("viewpX")]
+        [InlineData("viewpY")]
+        [InlineData("viewpZ")]
+        [InlineData("lookatX")]
+        [InlineData("lookatY")]
+        [InlineData("lookatZ")]
+        public void AClashMissingAnyRequiredAttribute_Throws(string attribute)
+        {
+            string[] attributes = Required.Split(' ');
+            // The name must stand in Required, or removing it would leave the XML whole and the
+            // row would test nothing.
+            Assert.Contains(attributes, a => a.StartsWith(attribute + "=", StringComparison.Ordinal));
+            string remaining = string.Join(" ", attributes.Where(a => !a.StartsWith(attribute + "=", StringComparison.Ordinal)));
+
+            // With every required attribute present the same clash reads, so the exception below
+            // comes from the missing one.
+            Assert.Single(Load(Parse("<ClashList><Intersections><Clash " + Required + " status='Active' /></Intersections></ClashList>")).ObjectIntersectionList);
+            Assert.ThrowsAny<Exception>(() => Load(Parse(
+                "<ClashList><Intersections><Clash " + remaining + " status='Active' /></Intersections></ClashList>")));
         }
 
         [Fact]
